A unit of measure stores its factor and operand, but the class cannot use them. Any screen or report that needs to turn a quantity into the target unit has to parse the dot-formatted factor string itself and decide what the operand means, which is easy to get wrong with the es-CL decimal comma. I want the unit to convert a quantity itself, toward the target unit and back. It should give a clear validation message when the factor or operand is missing, when the operand cannot be applied, or when the factor is zero.

Today `Obj_UnidadMedida` only holds text. `Factor` accepts either separator and rewrites "." to ",". It parses the value with the es-CL culture and stores the result as a string with a dot, so "237,5" and "237.5" both end up stored as "237.5". `Operando` accepts any single character and stores it as given. Nothing in the class ever combines the two. The unit defines a relation between quantities, for example one "tz" is so many "ml". Any code that wants that relation has to take `Factor` back out as text, parse it with the right culture and branch on `Operando` itself.

That parsing step is where mistakes would happen. The stored factor uses a dot. A caller that reaches for `Convert.ToDecimal(u.Factor)` under an es-CL current culture would read the dot as a group separator and get 2375 instead of 237.5. The class is the one place that knows the stored format, so it should be the one that reads it back.

I am adding two public methods. `Convertir(decimal cantidad)` applies the operand and factor to a quantity in this unit and returns it in the target unit. `ConvertirInverso(decimal cantidad)` goes the other way. With "*" the forward direction multiplies by the factor and the inverse divides. With "/" it is the reverse. A conversion row in the database probably serves both directions, so offering only one would push callers back to hand-rolling the other.

Both methods share two private helpers. `ObtenerFactor` reads `FACTOR` with `CultureInfo.InvariantCulture`, which expects exactly the dot the setter writes. I use the invariant culture rather than reusing es-CL with a ","→"." swap in reverse. The stored string comes from `decimal.ToString()` followed by replacing "," with ".", so whatever the current culture was, the decimal mark ends up as a dot and the invariant culture reads it directly. I keep the fully qualified `System.Globalization.CultureInfo` form the setter already uses, so no new using directive is needed.

`ObtenerOperando` checks the operand. The setter lets through any single character, and I do not want to tighten it. Existing rows or callers may store some other character, and rejecting it on assignment would change what the setter throws today. Instead the conversion itself refuses operands it cannot apply. A private constant `OPERANDOS_CONVERSION = "*/"` lists the characters it handles. Anything else raises `S_Excepcion("E", "El operando debe ser * o / para convertir")`, which matches the other validation messages.

Missing values are a real case. The attribute comment says the getters return null until the setter has run, and nothing initialises `FACTOR` or `OPERANDO`. A unit built only with `Unidad_Medida` and `Descripcion`, like the source side of a conversion pair, has neither. Calling `Convertir` on it should say what is missing, not throw a bare `ArgumentNullException` or `NullReferenceException`. So each helper checks for null first and raises an `S_Excepcion` naming the missing value. I extend the attribute comment to say so.

A zero factor is accepted by the setter: "0" parses fine and is stored as "0". With "*" the forward conversion would quietly return 0, and the inverse would raise `DivideByZeroException`. Neither means anything for a unit relation, so `ObtenerFactor` rejects zero with "El factor no puede ser cero para convertir". Both directions then behave the same and never divide by zero. Negative factors are left alone, since the setter allows them and I have no basis to forbid them here. Overflow from multiplying two large decimals still surfaces as `OverflowException`, the same way the setter lets non-format conversion failures through.

Take the pair the program already builds, where `hasta` gets `Operando = "*"` and `Factor = "237,5"`. The stored factor is "237.5". Today the only way to turn 2 "tz" into "ml" is outside code. After the change, `hasta.Convertir(2)` reads 237.5, multiplies, and returns 475.0, and `hasta.ConvertirInverso(475)` returns 2. With `Factor = "3.5"`, as in the existing rule test, the getter still returns "3.5". With `Operando = "/"`, `Convertir(7)` gives 2 and `ConvertirInverso(2)` gives 7.0.

Setting `Operando = "x"` still succeeds as before. Only a later call to either conversion method raises the operand message. A fresh `Obj_UnidadMedida` with no factor gives "Debe definir el factor antes de convertir" from either method. The factor is checked before the operand, so a unit missing both reports the factor first.

Several things stay as they are: every setter, the values the getters return, the exception texts, and the "null" text convention for `Descripcion` and `Estado`. The database layer keeps binding `Factor` and `Operando` as strings exactly as now. The new methods only read the private fields.

Some comments need mending alongside. The header gains a sentence about the conversion methods. The comment on the factor's storage line notes that the dot form is what the conversion reads back. The operand comment says any single character is stored but only "*" and "/" can be applied. The attribute summary notes that the conversion methods report a value that was never set.

Tests should pin down several cases. For "*" and "/", both directions should round-trip, such as 2 → 475.0 → 2 for factor "237,5". A factor typed with a dot should convert the same as one typed with a comma. An unset factor, an unset operand, a factor of "0" and an operand of "x" should each raise `S_Excepcion` from both methods. The existing assertion that `Factor = "3.5"` reads back as "3.5" should keep passing.

@@ -2,7 +2,8 @@
  * Holds one unit of measure as plain strings plus a bool, and validates each string on assignment
  * with S_Excepcion. The text setters trim the input and double any apostrophe. Empty optional text
  * is stored as the literal word "null" rather than DBNull.Value. The factor is normalized to a
- * decimal string that uses a dot.
+ * decimal string that uses a dot. Convertir and ConvertirInverso apply the operand and factor to a
+ * quantity, toward the target unit or back from it.
  */
 using System;
 using Util;
@@ -15,7 +16,7 @@
         #region Atributos
         /// <summary>
         /// These are strings with no DBNull handling: a getter returns null until its setter has
-        /// run.
+        /// run. The conversion methods check FACTOR and OPERANDO and report whichever is missing.
         /// </summary>
         private string UNIDAD_MEDIDA;
         private string DESCRIPCION;
@@ -23,6 +24,11 @@
         private string OPERANDO;
         private string ESTADO;
         private bool VIGENTE;
+
+        /// <summary>
+        /// Operands that Convertir and ConvertirInverso know how to apply.
+        /// </summary>
+        private const string OPERANDOS_CONVERSION = "*/";
         #endregion
 
         #region Propiedades
@@ -152,6 +158,7 @@
                 try
                 {
                     // "3.5" becomes "3,5", parses to 3.5, and is stored as "3.5" with a dot.
+                    // Convertir and ConvertirInverso read this text back with the invariant culture.
                     FACTOR = Convert.ToDecimal(value, System.Globalization.CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
                 }
                 catch (FormatException)
@@ -182,7 +189,8 @@
                     throw new S_Excepcion("E", "El operando no puede estar vacío");
 
                 // The operand is exactly one character, stored as given with no Trim and no
-                // apostrophe doubling.
+                // apostrophe doubling. Any character is stored, but only "*" and "/" can be
+                // applied by Convertir and ConvertirInverso.
                 if (value.Length > 1)
                     throw new S_Excepcion("E", "El operando no puede tener más de 1 carácter");
 
@@ -211,5 +219,71 @@
 
         }
         #endregion
+
+        #region Métodos
+
+        #region Convertimos una cantidad hacia la unidad destino
+        /// <summary>
+        /// Applies Operando and Factor to a quantity in this unit: with "*" the quantity is
+        /// multiplied by the factor and with "/" it is divided by it.
+        /// </summary>
+        public decimal Convertir(decimal cantidad)
+        {
+            decimal factor = ObtenerFactor();
+
+            if (ObtenerOperando() == "*")
+                return cantidad * factor;
+
+            return cantidad / factor;
+        }
+        #endregion
+
+        #region Convertimos una cantidad desde la unidad destino
+        /// <summary>
+        /// Undoes Convertir: with "*" the quantity is divided by the factor and with "/" it is
+        /// multiplied by it.
+        /// </summary>
+        public decimal ConvertirInverso(decimal cantidad)
+        {
+            decimal factor = ObtenerFactor();
+
+            if (ObtenerOperando() == "*")
+                return cantidad / factor;
+
+            return cantidad * factor;
+        }
+        #endregion
+
+        #region Obtenemos el factor como número
+        private decimal ObtenerFactor()
+        {
+            if (FACTOR == null)
+                throw new S_Excepcion("E", "Debe definir el factor antes de convertir");
+
+            // FACTOR always uses a dot, so the invariant culture reads it whatever the current culture is.
+            decimal factor = Convert.ToDecimal(FACTOR, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A zero factor would make one direction return 0 and the other divide by zero.
+            if (factor == 0)
+                throw new S_Excepcion("E", "El factor no puede ser cero para convertir");
+
+            return factor;
+        }
+        #endregion
+
+        #region Validamos el operando para convertir
+        private string ObtenerOperando()
+        {
+            if (OPERANDO == null)
+                throw new S_Excepcion("E", "Debe definir el operando antes de convertir");
+
+            if (!OPERANDOS_CONVERSION.Contains(OPERANDO))
+                throw new S_Excepcion("E", "El operando debe ser * o / para convertir");
+
+            return OPERANDO;
+        }
+        #endregion
+
+        #endregion
     }
 }
